The analytics events for spending do not match what a command really costs. When a command spends a mix of bought and free diamonds, the whole amount is reported as bought, so paid spending looks larger than it is and free spending goes missing. The "virtualgoods" event also ignores steel, so something priced only in steel is sent with an amount of 0.

Bought and free diamonds should each be reported with their own amount and tier, adding up to the total spent. Steel should count towards "amount" and appear as "amount_steel". Existing event names and keys must stay.

Two reports in this class describe spending, and both can say something untrue. ReportDiamondsIfUsed decides between "bought_diamonds_spent" and "free_diamonds_spent" with a single test, usedBoughtDiamonds > 0, and then sends the full usedDiamonds under whichever name wins. ReportVirtualGoods builds its "amount" from CostCoins, CostGoods and CostDiamonds and never looks at CostSteel. Neither fault affects what the player pays, but anyone reading the events draws the wrong conclusion.

The diamond case is the more serious one. The present test answers whether any bought diamonds were used, while the event name and "diamonds_amount" together claim how many were used. Those are different questions, and they agree only when the spend is entirely bought or entirely free. In every mixed spend the free part is relabelled as bought.

Take a spend of 30 diamonds of which 5 were bought. Today that produces one "bought_diamonds_spent" event with "diamonds_amount" 30 and tier "21-50", and nothing about free diamonds. What I want is a bought event with amount 5 and tier "1-5", plus a free event with amount 25 and tier "21-50". The two amounts still add up to 30, so a total over both event names is unchanged.

A larger example shows how far the tiers can drift. With 3500 diamonds spent and 500 of them bought, the present code files the whole thing as bought under "3001-", the open top tier. After the change the bought event says 500 in "401-600" and the free event says 3000 in "2001-3000". The top tier then no longer claims a paid spend that did not happen.

The information for the split already exists. The class keeps both a diamond count and a bought-diamond count from the start of the command, and ReportDiamondsIfUsed compares the current values with them. Nothing new has to be remembered, which matters because I would rather not add instance state to a command class that may well be serialized and sent elsewhere. The solution is arithmetic on two numbers that are already at hand.

I treat the bought count as a part of the diamond count. The present logic only makes sense that way: the outer condition is on usedDiamonds alone, and the bought figure serves only to classify that amount. Under that reading the free part is simply the total minus the bought part. It is still worth confirming against the wallet model, since the subtraction rests on it.

Even so, the two differences can move in awkward ways, so the bought part needs limits. If the bought count goes up while the overall count goes down, usedBoughtDiamonds is negative, and an unguarded subtraction would inflate the free part above the total. If a command gains some free diamonds while spending bought ones, the bought drop can exceed the net spend; a net spend of 10 with a bought drop of 12 would leave a free part of minus 2. Holding the bought part between zero and usedDiamonds gives 0 in the first case and 10 in the second, and the free part can never be negative.

Each part is sent only when it is above zero. That keeps pure spends exactly as they are: 30 free diamonds still give a single free event with amount 30 and tier "21-50", and 30 bought diamonds still give a single bought event with the same figures. Only a mixed spend yields two events, with the bought one first. Someone who counts events rather than summing amounts will see that difference, and it follows directly from reporting the parts separately.

I considered keeping one event and attaching the bought and free amounts as extra keys. That would still force a single name on a mixed spend, and anyone who filters on "bought_diamonds_spent" and sums "diamonds_amount" would go on getting the inflated figure. Calling the spend bought only when the bought part is the larger one would just move the error to other cases. Two events under the existing names correct the existing sums without asking readers to learn a new layout.

Because the tier now has to be worked out for each part, the tier calculation and the building of the event arguments can no longer sit inline where they serve only usedDiamonds. I move each into a small private static method that takes the amount. The bounds, the scan and the format of the text stay as they are, including the empty upper end from 3001 upwards, so a given amount still maps to the same tier. The scan assumes an amount of at least 1, which the checks on each part guarantee.

The steel gap is the same kind of fault in the other report. Steel is a cost in its own right here: UseDiamondsIfNeeded buys shortfalls of coins, goods and steel, and the game manager works out a steel shortfall from CostSteel as well. BuyBuildingCommand reports through ReportVirtualGoods, and a building priced in steel is at least plausible. With CostSteel at 400 and the other costs at 0, the event today says "amount" 0, "amount_coins" 0, "amount_goods" 0 and "amount_diamonds" 0, which looks like something given away.

The rule for "amount" is the largest single cost, and I keep that rule, merely letting steel take part in it. The 400 steel example then reports 400. A cost of 200 coins and 15 diamonds without steel still reports 200. Summing the currencies would be a different measure and would alter reports that are fine today, so I leave that alone. I also send "amount_steel" next to the other per-currency keys, because otherwise an "amount" of 400 could not be traced to any of them. It is an additional key, so the existing ones keep their names and meaning.

The comments have to follow. The one above the "amount" line names exactly three costs and becomes false, and the remark that any drop in bought diamonds marks the whole spend as bought describes the very behaviour being removed. The notes on the class and on the snapshot fields should also say that the bought count now determines how much is bought, not just which label applies. ReportDiamondsIfUsed keeps its signature, so commands such as CombineCardsCommand and FinishBuildingCommand call it as before.

Tests should use an analytics double that records event names and arguments. I would pin a free-only spend, a bought-only spend and the 30 with 5 bought, checking the names, the amounts and that they add up to the total. The two limit cases belong there as well: a rising bought count must give one free event with the full amount, and a bought drop larger than the net spend must give one bought event with the net amount. For tiers, 5, 6, 3000 and 3001 cover edges that matter. For "virtualgoods", one steel-only cost and one where coins exceed steel are enough to fix both "amount" and "amount_steel".

@@ -5,7 +5,8 @@
  * spends diamonds. UseDiamondsIfNeeded buys any shortfall of coins, goods and steel with diamonds
  * and finishes the carpenter work or battle ability upgrade that blocks the action. In both paths
  * the diamond snapshot taken at the start is what ReportDiamondsIfUsed compares against after a
- * successful action, so that snapshot must be taken before anything is spent.
+ * successful action, so that snapshot must be taken before anything is spent. Bought and free
+ * diamonds are reported as separate events, each with its own share of the spend.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Diamond count and bought-diamond count captured by InitInitialDiamonds.
         /// ReportDiamondsIfUsed subtracts the current values from these to find how many diamonds
-        /// this command spent.
+        /// this command spent and how many of those were bought. The rest of the spend counts as
+        /// free diamonds.
         /// </summary>
         private int initialDiamonds = 0;
         private int initialBoughtDiamonds = 0;
@@ -209,7 +211,8 @@
         }
 
         /// <summary>
-        /// Sends a "virtualgoods" event only when an analytics service is present.
+        /// Sends a "virtualgoods" event only when an analytics service is present. The event holds
+        /// the cost in each currency, steel included, and the largest of those costs.
         /// </summary>
         protected void ReportVirtualGoods(DrillModelManager manager, string message)
         {
@@ -217,17 +220,70 @@
             {
                 Dictionary<string, string> eventArgs = new Dictionary<string, string>();
                 eventArgs.Add("message", message);
-                // "amount" is the largest of CostCoins, CostGoods and CostDiamonds; for example,
-                // 200 coins, 0 goods and 15 diamonds give 200.
-                eventArgs.Add("amount", Math.Max(Math.Max(CostCoins, CostGoods), CostDiamonds).ToString());
+                // "amount" is the largest of CostCoins, CostGoods, CostSteel and CostDiamonds; for
+                // example, 200 coins, 0 goods, 0 steel and 15 diamonds give 200, and a cost of
+                // 400 steel alone gives 400.
+                int largestCost = Math.Max(
+                    Math.Max(CostCoins, CostGoods),
+                    Math.Max(CostSteel, CostDiamonds));
+                eventArgs.Add("amount", largestCost.ToString());
                 eventArgs.Add("amount_coins", CostCoins.ToString());
                 eventArgs.Add("amount_goods", CostGoods.ToString());
+                eventArgs.Add("amount_steel", CostSteel.ToString());
                 eventArgs.Add("amount_diamonds", CostDiamonds.ToString());
                 eventArgs.Add("player_xp_level", manager.Player.Level.ToString());
                 manager.Analytics.CreateEvent("virtualgoods", eventArgs);
             }
         }
 
+        /// <summary>
+        /// Gives the reporting tier for an amount of spent diamonds. The amount must be at least 1.
+        /// </summary>
+        private static string GetDiamondTier(int amount)
+        {
+            // These are the lower bounds of the reporting tiers; each tier runs up to one less
+            // than the next bound.
+            int[] diamondTierTreshold = {
+                1, 6, 21, 51, 101, 201, 401, 601, 801, 1001, 1501, 2001, 3001
+            };
+            // The scan stops at the first bound above the amount. For 30 it passes 6 and 21 and
+            // stops at 51, giving tier "21-50"; 1 gives "1-5".
+            int tierDiamondStartIndex = 1;
+            while (tierDiamondStartIndex < diamondTierTreshold.Length &&
+                amount >= diamondTierTreshold[tierDiamondStartIndex])
+            {
+                tierDiamondStartIndex += 1;
+            }
+
+            // Amounts of 3001 or more run past the last bound, so the upper part is empty and the
+            // tier reads "3001-".
+            return string.Format("{0}-{1}",
+                diamondTierTreshold[tierDiamondStartIndex - 1],
+                tierDiamondStartIndex < diamondTierTreshold.Length ?
+                    (diamondTierTreshold[tierDiamondStartIndex] - 1).ToString() :
+                    string.Empty);
+        }
+
+        /// <summary>
+        /// Sends one diamond spending event. Both the amount and the tier describe only the
+        /// diamonds covered by this event, not the whole spend of the command.
+        /// </summary>
+        private static void ReportSpentDiamonds(
+            DrillModelManager manager, string eventName, int amount, string categoryString)
+        {
+            Dictionary<string, string> eventArgs = new Dictionary<string, string>();
+            eventArgs.Add("usage", categoryString);
+            eventArgs.Add("diamonds_tier", GetDiamondTier(amount));
+            eventArgs.Add("diamonds_amount", amount.ToString());
+            eventArgs.Add("player_xp_level", manager.Player.Level.ToString());
+            manager.Analytics.CreateEvent(eventName, eventArgs);
+        }
+
+        /// <summary>
+        /// Reports the diamonds spent since InitInitialDiamonds, only when an analytics service is
+        /// present. A spend that mixes bought and free diamonds gives one event for each kind, and
+        /// the two amounts add up to the total.
+        /// </summary>
         protected void ReportDiamondsIfUsed(DrillModelManager manager, string categoryString)
         {
             if (manager.Analytics != null)
@@ -239,37 +295,20 @@
 
                 if (usedDiamonds > 0)
                 {
-                    // These are the lower bounds of the reporting tiers; each tier runs up to one
-                    // less than the next bound.
-                    int[] diamondTierTreshold = {
-                        1, 6, 21, 51, 101, 201, 401, 601, 801, 1001, 1501, 2001, 3001
-                    };
-                    // The scan stops at the first bound above the amount spent. For 30 used it
-                    // passes 6 and 21 and stops at 51, giving tier "21-50"; 1 used gives "1-5".
-                    int tierDiamondStartIndex = 1;
-                    while (tierDiamondStartIndex < diamondTierTreshold.Length &&
-                        usedDiamonds >= diamondTierTreshold[tierDiamondStartIndex])
-                    {
-                        tierDiamondStartIndex += 1;
-                    }
-
-                    // Spends of 3001 or more run past the last bound, so the upper part is empty
-                    // and the tier reads "3001-".
-                    string tierString = string.Format("{0}-{1}",
-                        diamondTierTreshold[tierDiamondStartIndex - 1],
-                        tierDiamondStartIndex < diamondTierTreshold.Length ?
-                            (diamondTierTreshold[tierDiamondStartIndex] - 1).ToString() :
-                            string.Empty);
-
-                    Dictionary<string, string> eventArgs = new Dictionary<string, string>();
-                    eventArgs.Add("usage", categoryString);
-                    eventArgs.Add("diamonds_tier", tierString);
-                    eventArgs.Add("diamonds_amount", usedDiamonds.ToString());
-                    eventArgs.Add("player_xp_level", manager.Player.Level.ToString());
-                    // Any drop in bought diamonds marks the whole spend as bought; otherwise it is
-                    // reported as free.
-                    manager.Analytics.CreateEvent(
-                        usedBoughtDiamonds > 0 ? "bought_diamonds_spent" : "free_diamonds_spent", eventArgs);
+                    // The bought part is kept between zero and the total, so diamonds gained while
+                    // the command ran can never make either part negative or larger than the spend.
+                    int boughtPart = Math.Min(Math.Max(usedBoughtDiamonds, 0), usedDiamonds);
+                    int freePart = usedDiamonds - boughtPart;
+
+                    // For 30 used of which 5 were bought, this sends 5 as bought and 25 as free.
+                    if (boughtPart > 0)
+                    {
+                        ReportSpentDiamonds(manager, "bought_diamonds_spent", boughtPart, categoryString);
+                    }
+                    if (freePart > 0)
+                    {
+                        ReportSpentDiamonds(manager, "free_diamonds_spent", freePart, categoryString);
+                    }
                 }
             }
         }
